Keyword search in the borrow queries falls short in two places. Looking up a staff member's borrow orders for a device accepts a key but ignores it, so users get every order whatever they type. The borrowed-device list treats the whole keyword as one piece of text, so typing a name and a model together finds nothing when they sit in different fields.

Both should accept several words separated by white space and return only records matching every word. Orders should be searchable by order, contract and project number, project name and customer name. A blank keyword should mean no search.

There are two gaps here with one theme. GetBorrowOrderInfosByDeviceId takes a key, yet nothing in it reads that value: after the submitter restriction on ApplicatUserNo, the method goes straight on to collecting order ids for the device. Someone who types a contract number gets the same orders as someone who types nothing, with no sign that the text was dropped.

GetBorrowDevicesByPage does use its keyWord, but as a single substring. The condition asks whether Name, Model, No, FactoryName or Unit contains the entire text. Take a device with Name "Pump" and Model "X20" and the keyword "Pump X20". Today "Pump" does not contain "Pump X20", neither does "X20", and unless another field happens to hold that exact run of characters the row is lost. Even " X20" with a stray leading space misses the model.

I want both searches to read a keyword the same way, so the splitting belongs in one small private helper, SplitKeyWord. It returns an empty array for null or empty text and otherwise splits on white space while discarding empty pieces. Passing a null separator array makes Split use every white-space character, which matters because the full-width space is a likely keystroke for people typing Chinese. A keyword made only of spaces also yields no words.

With that in place each search becomes a loop that adds one Where per word. Chained Where calls combine with AND, while the fields inside each one stay combined with OR, which is exactly "every word must match somewhere". "Pump X20" becomes two conditions: the first is met by Name, the second by Model, and the row appears. I prefer AND to OR between words because typing more should narrow a list, not widen it.

For orders I match No, ContractNo, ProjectNo and ProjectName directly. Suppose a staff member has two orders for the device, one with ContractNo "HT-0417" and ProjectName "Harbor lighting", the other with "HT-0418" and the same project, with nothing else on them resembling the key. With the key "0417 lighting", the present lines let both through. With the new lines the second fails on "0417" and only the first remains. With a null key the loop body never runs and both stay, as now.

The customer name needs a detour, since the order is tied to its customer by CustomerNo. I look for matching names in Session.Instance.AllCustomerInfos, gather their No values, and let the query accept an order whose CustomerNo is among them. That comparison runs in memory, so I make it ignore case explicitly; the database comparisons follow whatever collation the server has, which is probably case-insensitive, though that should be checked. A very short word can match many customers and make that list long. I accept this because the query is already limited to one submitter.

The loop variable deserves care. The conditions are not evaluated when they are built but when the query finally runs, and under older C# compilers a foreach variable is shared by every lambda that captures it. Two words would then both turn into the last one, and "0417 lighting" would quietly search for "lighting" twice. Copying the value into a local inside the loop gives each condition its own word whatever compiler is in use.

Placement matters for the order lookup. The filter has to act on query before the order ids are derived from it, so that the collection of ids sees the narrowed set and the total and the page can agree. Putting it directly after the submitter restriction achieves this. In the device list the search keeps its present position, ahead of the history condition on Num.

I considered a separate search method or an extra parameter, but the controller holds this service through IBorrowService, so either would stay out of its reach without an interface change. Both methods already have a keyword parameter, and giving that parameter its full meaning leaves every signature alone. Single-word device searches without surrounding spaces behave as before. A multi-word device search can only gain rows, because a field containing "Pump X20" also contains both words. The one oddity that goes away is a keyword of bare spaces, which today looks for a literal space and will now count as blank. Callers that already send a non-empty key to the order lookup will see shorter results, which is the point.

Tests should pin down a key that excludes one of two orders, with the total following it; two words met by different fields; two words where only the last matches, which guards against the capture problem; a match through the customer name alone, in different case; and null, empty and all-space keywords, each giving the unfiltered result. For the device list I would add the name-plus-model case and a keyword separated by a full-width space.

@@ -26,6 +26,24 @@
     public class BorrowService : IBorrowService
     {
         #region 借出
+        /// <summary>
+        /// 将关键字按空白字符拆分为多个词
+        /// </summary>
+        /// <param name="keyWord"></param>
+        /// <returns></returns>
+        private static string[] SplitKeyWord(string keyWord)
+        {
+            // A null or blank keyword gives no words, which the searches treat as no filter.
+            if (string.IsNullOrEmpty(keyWord))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on every white-space character, the full-width space
+            // included; leading, trailing and repeated spaces leave no empty words.
+            return keyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// 转换出库实体信息
         /// </summary>
@@ -259,7 +277,7 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="key"></param>
+        /// <param name="key">以空白分隔的关键字，每个词都须匹配订单编号、合同号、项目编号、项目名称或客户名称；为空则不过滤</param>
         /// <param name="staffId"></param>
         /// <param name="deviceId"></param>
         /// <param name="RetrunStatus"></param>
@@ -305,6 +323,26 @@
                     // Restricts orders to those submitted by this staff member, matched by No
                     // rather than Id.
                     query = query.Where(os => os.ApplicatUserNo == staff.No); //查询提交人
+
+                    // Every word of key must match the order's number, contract number, project
+                    // number, project name or customer name; a blank key adds no filter.
+                    foreach (var part in SplitKeyWord(key))
+                    {
+                        // A fresh local per pass: the query runs later, and each condition must
+                        // keep its own word.
+                        var word = part;
+
+                        // Orders refer to the customer by No, so names are matched in the cached
+                        // list first, ignoring case.
+                        var customerNos = Session.Instance.AllCustomerInfos
+                            .Where(s => s.Name != null && s.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                            .Select(s => s.No)
+                            .ToList();
+
+                        query = query.Where(s => s.No.Contains(word) || s.ContractNo.Contains(word)
+                            || s.ProjectNo.Contains(word) || s.ProjectName.Contains(word)
+                            || customerNos.Contains(s.CustomerNo));
+                    }
 
                     // Produces one order id per material line that carries deviceId on an order
                     // whose Statue is RETURNALL. An order with two such lines yields its id twice,
@@ -414,7 +452,7 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="keyWord"></param>
+        /// <param name="keyWord">以空白分隔的关键字，每个词都须匹配设备名称、型号、编号、厂家名称或单位；为空则不过滤</param>
         /// <param name="borrowPersonId"></param>
         /// <param name="isShowHistory"></param>
         /// <param name="totle"></param>
@@ -440,12 +478,14 @@
                         query1 = query1.Where(b => b.b.BorrowPersonId == borrowPersonId);
                     }
 
-                    // A null or empty keyword skips the search. Otherwise a row matches if the
-                    // keyword is a substring of the device name, model or number, or of the borrow
-                    // record's factory name or unit.
-                    if (!string.IsNullOrEmpty(keyWord))
-                    {
-                        query1 = query1.Where(bd => bd.d.Name.Contains(keyWord) || bd.d.Model.Contains(keyWord) || bd.d.No.Contains(keyWord) || bd.b.FactoryName.Contains(keyWord) || bd.b.Unit.Contains(keyWord));
+                    // A null or blank keyword skips the search. Otherwise a row matches if every
+                    // word is a substring of the device name, model or number, or of the borrow
+                    // record's factory name or unit; different words may match different fields.
+                    foreach (var part in SplitKeyWord(keyWord))
+                    {
+                        // A fresh local per pass, so that each condition keeps its own word.
+                        var word = part;
+                        query1 = query1.Where(bd => bd.d.Name.Contains(word) || bd.d.Model.Contains(word) || bd.d.No.Contains(word) || bd.b.FactoryName.Contains(word) || bd.b.Unit.Contains(word));
                     }
 
                     // Without history, only rows with Num above 0 remain, that is, items still
